Anyone producing a report currently gets every section number that was requested, with no way to leave some out of the prepared output. Allow chosen section numbers to be omitted when the report is prepared, without affecting the remaining sections. With nothing chosen, output must stay as it is today.

PrepareForWrite walks every entry in Sections and fetches and sorts the matching list from ReportBuilderSectionMap. Nothing in that loop asks whether the section number is wanted, and the constructor accepts only the domain data set. Someone who wants a report without, say, rainfall data therefore has to suppress the individual AddReportSection calls, which are spread around the solver; the network builder, for one, requests MasterNetworkSummary directly.

I want the builder to hold a list of section numbers to omit, empty by default, and to consult it at the top of the preparation loop. The tempting alternative is to reject unwanted sections as they are requested. I avoid that because the add path probably routes each request by comparing it with the previously accepted one. If an unwanted section between two requests for the same wanted section never registered, the second request could look like a repeat and be dropped. Omitting at preparation time leaves all that bookkeeping alone, and the choice can be made at any point before PrepareForWrite runs.

Suppose Sections holds MasterNetworkSummary and then RainfallData. Today the loop visits both, and each list is fetched and sorted for output. With RainfallData chosen for omission, index 0 is handled exactly as before and index 1 is passed over before its list is even fetched. With an empty list, Contains is false for both and the loop does what it does now. Naming a section number that was never requested has no effect, and naming one twice is harmless.

The constructor signature stays the same, so existing callers that pass only DomainDataSet still compile and get the same result. The list lives on the concrete class, so code holding only an IReportBuilder has to set it where the builder is created; extending the interface would be a separate step. Reading a stored report is not filtered, which the property's comment should say. A test should pin down the default output, the omission of one section number, and a wanted section requested on both sides of an omitted one.

@@ -96,9 +96,20 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Section numbers that PrepareForWrite leaves out of SortedSections. Empty by default, so
+		/// every requested section is written. Set it before PrepareForWrite; Read does not use it.
+		/// </summary>
+		public IList<SectionNumberType> ExcludedSections
+		{
+			get;
+			private set;
+		}
+
 		public ReportBuilder(IDomainDataSet domainDataSet)
 		{
 			this.DomainDataSet = domainDataSet;
+			this.ExcludedSections = new List<SectionNumberType>();
 			this.SortedSections = new List<IReportBuilderSection>();
 			this.Sections = new List<SectionNumberType>();
 			this.ReportBuilderSectionMap = new Dictionary<SectionNumberType, IList<IReportBuilderSection>>();
@@ -108,6 +119,12 @@
 		{
 			for (int i = 0; i < this.Sections.Count; i++)
 			{
+				// Excluded sections are skipped here and not in AddReportSection, so that they
+				// still take part in its comparison against the last accepted section.
+				if (this.ExcludedSections.Contains(this.Sections[i]))
+				{
+					continue;
+				}
 				// Sorting by the ToString key puts equal entries next to each other, which
 				// RemoveDuplicates needs.
 				IList<IReportBuilderSection> list = this.ReportBuilderSectionMap[this.Sections[i]];
